Ended copies of an Independent buff stay in a unit's buff list until everything is cleared, so long fights pile up dead entries that still receive events. Callers need an on-demand RemoveEndedCopies() on CharacterBuffs that drops the surplus ended copies while keeping each id revivable.

Ending a buff does not take it off the list. The comment on the per-id end method says it ends every instance, Independent copies included, and leaves them in Buffs, and the header says only ClearAllBuffs removes anything. Events are forwarded to ended buffs too. That suits a buff that is revived later, but an id with Independent stacking can hold many instances, and each finished one stays as dead weight. The only cleanup available force-ends every live buff and clears the stack and cooldown groups as well, which is far too much for this purpose.

Dropping every ended buff would be simpler, but it would undo the revival that the header promises. GetBuffWithID returns the first instance with an id, and adding a buff probably revives only that one, so I keep the first instance of each id and remove only later ones that have ended. I also leave removal out of the ending path and make it an explicit call. Buffs may be ended while the list is being walked, and existing callers should keep seeing the list they see today.

Take a list with three instances of id 7: ended, active, ended. Today all three stay until ClearAllBuffs runs. With the new method the third goes, leaving ended and active in the same order. A lone ended instance of id 7 is its own first match, so it stays. Walking from the end keeps the remaining indices valid, and since the first instance is never removed, the lookup gives the same answer throughout the pass. The groups are not touched.

The method must not run during a foreach over Buffs, so its comment says so. The header and the event comment also need rewording, because ClearAllBuffs is no longer the only remover. ClassicCharacterBuffHandler holds this object as ICharacterBuff, so calling the method from there will probably need a matching interface member later. A test should pin down the mixed list above, the lone ended buff, and two ids interleaved.

@@ -4,8 +4,8 @@
  * does one of four things: creates a new Buff through BuffCreator, rejects the add, re-adds an
  * ended instance, or stacks the existing one, depending on the same-source and different-source
  * stack types. Ticking is split in two: OnUpdate advances non-event buffs and cooldown groups, and
- * UpdateEventBuffs advances event buffs. Only ClearAllBuffs removes buffs, so ended ones stay
- * listed and can be revived.
+ * UpdateEventBuffs advances event buffs. Ending a buff leaves it listed so that it can be
+ * revived. Only ClearAllBuffs and RemoveEndedCopies remove buffs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,7 +175,7 @@
 
         /// <summary>
         /// Forwards the event to each buff in list order, ended buffs included, since they are not
-        /// removed.
+        /// removed on ending.
         /// </summary>
         public void ProcessEvents(BuffEventType buffEventType, IBuffEffectEventTriggerInfo triggerData)
         {
@@ -269,6 +269,22 @@
         }
 
         /// <summary>
+        /// Removes ended instances except the first one of each id, which stays so that it can be
+        /// revived. Active buffs and groups are untouched. Do not call it while Buffs is being
+        /// enumerated, for example from inside a buff's OnUpdate.
+        /// </summary>
+        public void RemoveEndedCopies()
+        {
+            for (int i = Buffs.Count - 1; i >= 0; i--)
+            {
+                if (Buffs[i].IsEnded && GetBuffWithID(Buffs[i].GetBuffID()) != Buffs[i])
+                {
+                    Buffs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends every instance with this id, Independent copies included, and leaves them in Buffs.
         /// </summary>
         public void EndBuff(int buffID)
